Generic type inference for a call gives up at the first optional parameter or params array, even when the caller passes arguments there. For `M<T>(params T[] items)` called with an `int`, inference reports success but binds nothing. The same happens for `M<T>(string name, T value = default(T))` called with both arguments.

Arguments passed to optional parameters and to params arrays should contribute bindings, whether a params array receives separate values or one ready-made array. Calls that succeed today must keep succeeding, and bindings from earlier parameters must keep precedence. Results for required parameters must not change.

The per-member `MakeInferring` walks the parameters by index. Its first test inside the loop is `parameter.IsParamArray || parameter.IsOptional`, and when that holds it returns true at once. The test runs before `ArgumentsHelper.GetArgument` is called, so the code never checks whether the call supplies an argument there. The caller receives success and a table holding only the bindings from earlier parameters.

Take `M<T>(params T[] items)` called with one `int`. Under the present lines the loop reaches index 0, sees `IsParamArray` and returns true with an empty `inferredTypes`. Under the new lines the argument is fetched and its type resolved. Matching `T[]` against `int` should fail because the argument is not an array, and matching the element type `T` against `int` then binds `T` to `int`. The return value is still true, but the table now says something useful.

The optional case is similar. For `M<T>(string name, T value = default(T))` called with a string and an `int`, index 0 matches string with string and binds nothing. At index 1 the present code returns true because of `IsOptional`, so `T` stays unbound. With the change, index 1 fetches the `int` argument and binds `T` to it. If the caller omits `value`, `GetArgument` should return null, the loop moves on, and the result is the same empty table as today.

The main constraint is that callers get true today for anything they pass in these positions. If I simply deleted the early return, a trailing argument whose type does not resolve, such as a null literal perhaps, would hit `return false`. A mismatch would clear the table and lose the bindings from required parameters. So arguments from the first optional parameter onwards may add bindings but must never cause a failure. I track this with a local `isRequired`, which starts as true and becomes false at the first optional parameter.

I keep `isRequired` false for the rest of the walk instead of reading `IsOptional` for each parameter. The present code never looks past the first optional parameter, so a later parameter that is not marked optional is ignored today. Such a signature is unusual, but a per-parameter test would let that parameter fail a call that succeeds now. The sticky flag rules this out.

For required parameters the outcomes stay exactly as they are, including their small differences. A missing argument returns true. An unresolved argument type returns false and leaves the earlier bindings in the table, whereas a mismatch clears the table and returns false. It is tempting to fold the last two into one helper that reports failure, but that would start clearing the table for unresolved types, which nobody asked for. I therefore keep the two checks separate in the loop.

Two pieces of the loop body are now needed by the params path as well, so I move them into helpers. `GetArgumentType` holds the choice between the caller's `argumentTypes` table and `ArgumentsHelper.ResolveExpression`, with the same rule that a missing table entry gives null and does not fall back. `InferFromType` calls the single-type `MakeInferring` and merges the result. The merge keeps the `Contains` test, so the first binding still wins and later ones are dropped without a conflict check.

A params array can be called in two ways, and the order in which I try them matters. With a single `int[]` passed to `params T[] items`, matching the element type first would bind `T` to `int[]`. The language prefers passing the array as it is, which gives `T` as `int`. So when exactly one argument is left, `InferFromParamArray` first matches it against the whole array type and returns if that succeeds. Only otherwise does it match the element type.

With two or more trailing arguments the array form is impossible, so each one is matched against the element type. Two `int[]` arguments passed to `params T[] items` therefore bind `T` to `int[]`, which is correct. For mixed arguments, such as a string followed by an object, the first binding stands and `T` is string. Choosing a common base type would be better inference, but the same limitation already applies to two ordinary parameters of type `T`, and I leave it alone here.

Getting the element type needs care with jagged arrays. `InvertArray` collects the ranks from the outside in and hands them to `CreateArrayReference`, and it probably exists because the model nests the levels in the opposite order to the one the matching needs. For `params T[][,] items`, reading `BaseType` directly would then strip the wrong level. I invert, take `BaseType`, and invert again, so that the element type is back in the model's own nesting when the usual matching receives it. For a plain `T[]` both inversions should return their input, and the result is just `T`.

I considered the alternative of wrapping each argument's type in an array and matching it against the untouched parameter type. That would need the same care about nesting when the argument is itself an array, and it would build a new reference for every argument. Peeling the formal once is simpler. If the params parameter's type is not an array reference, the element type is null, and I expect the single-type `MakeInferring` to report failure for a null formal, so the argument is skipped.

Trailing arguments are fetched through `GetArgument` with the position of each argument and the params parameter's signature part. I use it instead of indexing `arguments` directly so that the expression used as a key into `argumentTypes` is obtained the same way as for other parameters. How `GetArgument` treats named arguments still has to be checked, because an out-of-order named argument now reaches optional parameters that were never examined before. Required parameters already depend on the same lookup.

A failed attempt cannot leave stray bindings behind. `InferFromType` lets each match fill its own table and copies entries only after success, so a failed array-form attempt contributes nothing before the element-type attempt runs. Two comments also become false: the file header says that any mismatch fails the whole inference, and the summary of the per-member method says that it stops at optional parameters. Both need to describe the new rule.

Tests should pin down the bindings as well as the return value. Useful cases are `params T[]` with one `int`, with several `int` values, with one `int[]`, with two `int[]` arguments and with no arguments, plus an optional `T` both supplied and omitted. A call whose required parameter binds `T` to string and whose trailing argument is unresolvable should still return true with `T` as string. A jagged `params T[][,]` case should confirm the nesting order, and a required mismatch should still return false with an empty table.

@@ -5,8 +5,9 @@
  * type to the single-type MakeInferring. That overload converts the actual element to a type
  * reference and starts the recursive CollectInferredTypes. The recursion peels pointers, reshapes
  * and strips array levels, and binds type parameters. Otherwise it finds the formal's declaration
- * among the actual type's base types and pairs their type arguments. Any mismatch fails the whole
- * inference and clears the table.
+ * among the actual type's base types and pairs their type arguments. A mismatch fails the whole
+ * inference and clears the table, except that arguments given to optional parameters and params
+ * arrays only add bindings and never fail it.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,19 @@
 				intermediateReference = intermediateReference.BaseType;
 			}
 			return CreateArrayReference(intermediateReference, ranks);
+		}
+		/// <summary>
+		/// Type of one element of a params array, or null when the type is not an array. The array
+		/// is inverted to strip its outer level and inverted back, so a jagged element type keeps
+		/// the nesting that ReduceArrays expects to receive.
+		/// </summary>
+		private static ITypeReferenceExpression GetParamArrayElementType(ITypeReferenceExpression arrayType) {
+			if(arrayType == null || !arrayType.IsArrayType)
+				return null;
+			ITypeReferenceExpression inverted = InvertArray(arrayType);
+			if(inverted == null)
+				return null;
+			return InvertArray(inverted.BaseType);
 		}
 		/// <summary>
 		/// Strips shared array levels and lets an array actual match an IList, ICollection or
@@ -276,6 +290,15 @@
 			return null;
 		}
 		/// <summary>
+		/// With a caller table, argument types are looked up by argument expression, and a missing
+		/// entry gives null instead of falling back to resolving.
+		/// </summary>
+		private static IElement GetArgumentType(ISourceTreeResolver resolver, IExpression argument, Hashtable argumentTypes) {
+			if(argumentTypes != null)
+				return argumentTypes[argument] as IElement;
+			return ArgumentsHelper.ResolveExpression(resolver, argument);
+		}
+		/// <summary>
 		/// Reads the type parameters of the generic member that owns the first parameter; null for
 		/// an empty list or a non-generic owner.
 		/// </summary>
@@ -302,6 +325,47 @@
 				result.Add(parameterCollection[index].Name, typeArguments[index]);
 			return result;
 		}
+		/// <summary>
+		/// Matches one formal type against one argument type and adds the bindings to the table.
+		/// On a mismatch the table is left as it was.
+		/// </summary>
+		private static bool InferFromType(ISourceTreeResolver resolver, ITypeReferenceExpression formalType, IElement argumentType, Hashtable inferredTypes) {
+			Hashtable parameterInferredTypes;
+			if(!MakeInferring(resolver, formalType, argumentType, out parameterInferredTypes))
+				return false;
+			// First binding wins: a type parameter bound by an earlier argument keeps that type,
+			// and a later one is dropped without a conflict check.
+			foreach(DictionaryEntry item in parameterInferredTypes) {
+				string parameterName = (string)item.Key;
+				if(!inferredTypes.Contains(parameterName))
+					inferredTypes.Add(item.Key, item.Value);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Infers from all arguments that a params array takes, starting at firstIndex. Arguments
+		/// that do not resolve or do not match are skipped, so they never fail the inference.
+		/// </summary>
+		private static void InferFromParamArray(ISourceTreeResolver resolver, ITypeReferenceExpression arrayType, IExpressionCollection arguments, int firstIndex, string signaturePart, Hashtable argumentTypes, Hashtable inferredTypes) {
+			if(arrayType == null || arguments == null)
+				return;
+			ITypeReferenceExpression elementType = GetParamArrayElementType(arrayType);
+			int count = arguments.Count;
+			bool isSingleArgument = firstIndex == count - 1;
+			for(int index = firstIndex; index < count; index++) {
+				IExpression argument = ArgumentsHelper.GetArgument(arguments, index, signaturePart, false);
+				if(argument == null)
+					continue;
+				IElement argumentType = GetArgumentType(resolver, argument, argumentTypes);
+				if(argumentType == null)
+					continue;
+				// A lone argument may be the array itself: T[] against int[] binds T to int, not
+				// to int[].
+				if(isSingleArgument && InferFromType(resolver, arrayType, argumentType, inferredTypes))
+					return;
+				InferFromType(resolver, elementType, argumentType, inferredTypes);
+			}
+		}
 		#region Public methods
 		/// <summary>
 		/// Clears the table on failure, so callers never see bindings from a partial match.
@@ -315,8 +379,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Walks parameters in order and stops with success at the first params array, optional
-		/// parameter or missing argument; every parameter before that point must infer.
+		/// Walks parameters in order and stops with success at the first required parameter without
+		/// an argument; every required parameter before that point must infer. From the first
+		/// optional parameter or params array on, the arguments given add bindings where they
+		/// match and are ignored where they do not.
 		/// </summary>
 		public static bool MakeInferring(ISourceTreeResolver resolver, IMemberElement member, IExpressionCollection arguments, Hashtable argumentTypes, out Hashtable inferredTypes) {
 			inferredTypes = new Hashtable();
@@ -326,36 +392,33 @@
 			if(withParameters == null)
 				return false;
 			int count = withParameters.Parameters.Count;
+			// Turns false at the first optional parameter and stays so for all later ones.
+			bool isRequired = true;
 			for(int index = 0; index < count; index++) {
 				IParameterElement parameter = withParameters.Parameters[index];				
-				if(parameter.IsParamArray || parameter.IsOptional)
+				String signaturePart = LiteModelUtils.GetSignaturePart(parameter);
+				// A params array takes all the arguments that are left, so the walk ends here.
+				if(parameter.IsParamArray) {
+					InferFromParamArray(resolver, parameter.Type, arguments, index, signaturePart, argumentTypes, inferredTypes);
 					return true;
-				String signaturePart = LiteModelUtils.GetSignaturePart(parameter);
+				}
+				if(parameter.IsOptional)
+					isRequired = false;
 				IExpression argument = ArgumentsHelper.GetArgument(arguments, index, signaturePart, false);
-				if(argument == null)
-					return true;
-				IElement argumentType = null;
-				// With a caller table, argument types are looked up by argument expression, and a
-				// missing entry fails instead of falling back to resolving.
-				if(argumentTypes != null)
-					argumentType = argumentTypes[argument] as IElement;
-				else
-					argumentType = ArgumentsHelper.ResolveExpression(resolver, argument);
-				if(argumentType == null)
-					return false;
-				Hashtable parameterInferredTypes;
-				if(MakeInferring(resolver, parameter.Type, argumentType, out parameterInferredTypes)) {
-					// First binding wins: a type parameter bound by an earlier parameter keeps
-					// that type, and a later one is dropped without a conflict check.
-					foreach(DictionaryEntry item in parameterInferredTypes) {
-						string parameterName = (string)item.Key;
-						if(!inferredTypes.Contains(parameterName))
-							inferredTypes.Add(item.Key, item.Value);
-					}
-				}
-				else {
-					// One failing parameter discards every binding, including those from earlier
-					// parameters.
+				if(argument == null) {
+					if(isRequired)
+						return true;
+					continue;
+				}
+				IElement argumentType = GetArgumentType(resolver, argument, argumentTypes);
+				if(argumentType == null) {
+					if(isRequired)
+						return false;
+					continue;
+				}
+				if(!InferFromType(resolver, parameter.Type, argumentType, inferredTypes) && isRequired) {
+					// One failing required parameter discards every binding, including those from
+					// earlier parameters.
 					inferredTypes.Clear();
 					return false;
 				}
